The device code repeats itself in a way that makes it risky to extend. Deleting a device, updating one and updating only its metadata each carry their own version of the same command handling, and the three single-device lookups each spell out the same SELECT. Adding a device column or changing how nulls or database errors are treated means touching every copy in step, and a missed one goes unnoticed until a device comes back wrong. Each of these should be stated once. Callers must see no difference: same results, exceptions, messages, log texts, events and locking.

I start from what a device write looks like today. RemoveDevice, SetDevice and SetDeviceMetadata each open a SqlCeCommand on SqlCeConnectionInstance under lock(this), add typed parameters, call Prepare, assign the values, and execute inside a try whose catch logs the exception and leaves the row count at 0. The two update methods also walk the parameters to turn a null value into DBNull.Value. Only the SQL text, the parameters and the logged text really differ between the three.

The lookups have the same trouble in another form. GetDeviceByID, GetDeviceByUrn and GetLightDeviceByUrn each hold the full list of eleven columns, the join to GroupDevice and a WHERE clause. The two URN methods go further: their null check, query and parameter are identical, and only the boolean handed to CreateDeviceBO differs.

That is a maintenance problem rather than a wrong result. If a column is added to Device, the SELECT has to grow in three places here, and SetDevice needs the column named in its SQL, declared in one list and assigned in another. If one lookup is forgotten, a device fetched by ID and the same device fetched by URN stop agreeing, and nothing at compile time says so.

For the writes I want one private method, ExecuteDeviceNonQuery, that takes the SQL, the text to log on failure and the parameters, and returns the number of rows changed. Each caller then says only what is particular to it. A parameter's name, type and value sit together on one line, so SetDevice no longer has ten declarations matched by hand to ten assignments further down.

The order of Prepare and the assignments deserves care. Today the parameters are declared with a type only, the command is prepared, and values arrive afterwards. The simple route would be to attach the caller's SqlCeParameter objects directly, but they already hold values, so Prepare would run with values present. That is probably harmless, yet I have no reason to find out on NText and NVarChar columns. The helper therefore treats what it receives as descriptions: it declares fresh parameters from ParameterName and SqlDbType, prepares, then copies the values across.

Where the try begins matters as well. At present Prepare sits outside it, so a failure while preparing reaches the caller as an exception, whereas a failure in ExecuteNonQuery is logged and counts as 0 rows. I keep that line exactly where it is. Moving Prepare inside the try would turn a malformed statement into a quiet 0, and RemoveDevice would then return as if nothing had gone wrong.

The meaning of 0 stays with the callers. RemoveDevice raises its event only when the count is 1, and the update methods throw DALExceptionRequestFailed when it is not 1. I considered having the helper throw, but deletion deliberately stays silent on a database error, so a throwing helper would need a switch. Returning the count is simpler. Each method also keeps its own log text, including "RemoveDevices, DELETE FROM Device" for the single deletion, odd as that plural is.

Locking needs one decision. The helper takes lock(this) itself, which suits RemoveDevice and SetDevice, whose locks cover nothing beyond their command. SetDeviceMetadata is different because its lock also spans the metadata event. I leave an outer lock there and let the helper take the same monitor again, which the same thread may do. Raising that event after releasing the lock might be nicer, but it changes what handlers can rely on and nobody asks for it here.

For the reads, GetSingleDeviceSQL takes the condition and returns the whole statement, much as the sequence side probably does with its own query builder. I keep the column order as it stands, with GroupDevice.GroupID before Device.Description. CreateDeviceBO may read by name or by position, and preserving the order means I need not care which. The query behind the full device listing is defined elsewhere and probably repeats these columns; I leave it alone, and it still has to be checked whenever a column is added.

The two URN lookups become one-line methods over a private CreateDeviceBOByUrn that receives the flag. I prefer that to having the light variant call the public one, since neither is a special case of the other. The null check moves into the shared method and keeps its text, so GetLightDeviceByUrn(null) still throws DALExceptionInvalidParameter with "GetDeviceByUrn urn NULL". The message names the wrong method, but changing it is not part of this work.

Take SetDevice with ID 7, Name "Lamp" and a null BaseType. Under the present lines @BaseType is declared as NVarChar, given null after Prepare, converted to DBNull.Value by the loop, and the column is written as NULL. Under the new lines the description of @BaseType carries null, the command's own parameter is declared as NVarChar before Prepare, and the copy step assigns DBNull.Value because the value is null. The row ends up the same. If ID 7 matches nothing, the count is 0 either way and "SetDevices Failed" is thrown.

For a lookup, GetDeviceByID(7) today runs the written-out SELECT ending in "WHERE Device.ID = @id". With the new lines, GetSingleDeviceSQL("Device.ID = @id") appends that condition to "WHERE " and gives the same text character for character. GetDeviceByUrn("URN:LAMP") gets the same statement ending in "WHERE Device.Urn = @urn" and passes true, while the light variant passes false. The one timing shift I can find is that device.Configuration.InnerXml and the other properties are read just before the command is created rather than after Prepare, which only matters if another thread alters the DeviceBO mid-call.

No signature changes, so the group code that calls GetDeviceByID and the existing tests that call GetDeviceByUrn, SetDevice and RemoveDevice compile as they are. A few comments do need to follow the code: the one in SetDevice that points at a DBNull loop below, and the file header, which should say where device writes and lookups are now defined.

Tests should pin the behaviour that a shared helper could disturb. A device saved with a null BaseType should read back with no base type and its other fields intact; an update of an unknown ID should throw DALExceptionRequestFailed from both update methods; and a device fetched by ID and by URN should agree on every field, including its parent groups. I would also check that SetDeviceMetadata leaves the name and description untouched, and that both URN lookups reject null with the same message.

@@ -5,7 +5,8 @@
  * never interleave on that connection. Device readers and sequence readers use a LEFT OUTER JOIN
  * to the group link tables, which returns one row per group membership. The sequence builders fold
  * those rows into one object per sequence, with a list of parent group IDs. Device events fire
- * only after the database reports a changed row count.
+ * only after the database reports a changed row count. Single-row device writes all run through
+ * ExecuteDeviceNonQuery, and single-device lookups all take their SELECT from GetSingleDeviceSQL.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,45 @@
     {
         #region Device
         /// <summary>
+        /// Runs one UPDATE or DELETE on the Device table. A database error during the execution is
+        /// logged and reported as 0 rows; what 0 means is decided by the caller.
+        /// </summary>
+        /// <param name="command">SQL command (UPDATE or DELETE)</param>
+        /// <param name="errorMessage">Text logged together with a database error</param>
+        /// <param name="sqlParameters">Name, type and value of each SQL parameter</param>
+        /// <returns>Number of rows changed, 0 if the execution failed</returns>
+        private int ExecuteDeviceNonQuery(string command, string errorMessage, params SqlCeParameter[] sqlParameters)
+        {
+            lock (this)
+            using (SqlCeCommand sqlCommand = new SqlCeCommand(command, SqlCeConnectionInstance))
+            {
+                // The received parameters only describe what to bind: the command declares its own
+                // from their name and type, so it is prepared before any value is assigned.
+                foreach (SqlCeParameter param in sqlParameters)
+                {
+                    sqlCommand.Parameters.Add(param.ParameterName, param.SqlDbType);
+                }
+                sqlCommand.Prepare();
+
+                // ADO.NET represents SQL NULL as DBNull.Value, so a null value is converted here.
+                foreach (SqlCeParameter param in sqlParameters)
+                {
+                    sqlCommand.Parameters[param.ParameterName].Value = param.Value ?? DBNull.Value;
+                }
+
+                try
+                {
+                    return sqlCommand.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(errorMessage, ex);
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the device before deleting it, because once the row is gone there is nothing left
         /// to build the Remove event payload from; an unknown ID returns quietly with no delete and
         /// no event.
@@ -37,32 +77,11 @@
             if (device == null)
                 return;
 
-            // Stays 0 if ExecuteNonQuery throws, which later suppresses the event.
-            int nRowReturn = 0;
-            // The lookup above runs outside this lock, so the lock covers only the DELETE itself.
-            lock (this)
-            {
-                string command = "DELETE FROM Device WHERE ID = @deviceID";
-                using (SqlCeCommand sqlCommand = new SqlCeCommand(command, SqlCeConnectionInstance))
-                {
-                    sqlCommand.Parameters.Add("@deviceID", SqlDbType.Int);
-                    // The parameter is declared with its type and prepared first; its value is
-                    // assigned afterwards, and SetDevice and SetDeviceMetadata follow the same
-                    // order.
-                    sqlCommand.Prepare();
-                    sqlCommand.Parameters["@deviceID"].Value = deviceID;
-                    // A database error is logged and swallowed, so the caller gets no exception;
-                    // nRowReturn stays 0 and no event is raised.
-                    try
-                    {
-                        nRowReturn = sqlCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("RemoveDevices, DELETE FROM Device", ex);
-                    }
-                }
-            }
+            // A database error is logged and gives 0, so the caller gets no exception and no event
+            // is raised.
+            int nRowReturn = ExecuteDeviceNonQuery("DELETE FROM Device WHERE ID = @deviceID",
+                "RemoveDevices, DELETE FROM Device",
+                new SqlCeParameter("@deviceID", SqlDbType.Int) {Value = deviceID});
             // The event is raised outside the lock, and only when exactly one row was deleted.
             if (DeviceChanged != null && nRowReturn == 1)
             {
@@ -129,7 +148,7 @@
         public void SetDevice(DeviceBO device)
         {
             // BaseType is not part of this check, so a null BaseType passes and is written as NULL
-            // by the DBNull loop below.
+            // by ExecuteDeviceNonQuery.
             if (device == null || device.ID < 1 || device.Name == null || device.Icon == null || device.DeviceType == null || device.Urn == null || device.Configuration == null || device.Description == null) { throw new DALExceptionInvalidParameter("SetDevice Invalid parameters"); }
 
             // Overwrites every column of the row except the ID; group membership is not stored in
@@ -138,60 +157,23 @@
                              "SET Name = @Name, Icon = @Icon, Urn = @Urn, MetadataConfiguration = @MetadataConfiguration, DeviceType = @DeviceType, BaseType = @BaseType, FieldBus = @FieldBus, publicationscope = @publicationscope, description = @description " +
                              "WHERE ID = @ID";
 
-            // The lock covers only the UPDATE; SetDeviceGroup runs after it has been released.
-            lock (this)
-            using (SqlCeCommand sqlCommand = new SqlCeCommand(command, SqlCeConnectionInstance))
-            {
-                sqlCommand.Parameters.Add("@Name", SqlDbType.NVarChar);
-                sqlCommand.Parameters.Add("@Icon", SqlDbType.NVarChar);
-                sqlCommand.Parameters.Add("@Urn", SqlDbType.NVarChar);
-                sqlCommand.Parameters.Add("@MetadataConfiguration", SqlDbType.NText);
-                sqlCommand.Parameters.Add("@DeviceType", SqlDbType.NVarChar);
-                sqlCommand.Parameters.Add("@BaseType", SqlDbType.NVarChar);
-                sqlCommand.Parameters.Add("@FieldBus", SqlDbType.Int);
-                sqlCommand.Parameters.Add("@PublicationScope", SqlDbType.Int);
-                sqlCommand.Parameters.Add("@description", SqlDbType.NVarChar);
-                sqlCommand.Parameters.Add("@ID", SqlDbType.Int);
-                sqlCommand.Prepare();
-
-                sqlCommand.Parameters["@Name"].Value = device.Name;
-                sqlCommand.Parameters["@Icon"].Value = device.Icon;
-                sqlCommand.Parameters["@Urn"].Value = device.Urn;
-                // The configuration is stored as the XML text of its content (InnerXml), not as
-                // the object itself.
-                sqlCommand.Parameters["@MetadataConfiguration"].Value = device.Configuration.InnerXml;
-                sqlCommand.Parameters["@DeviceType"].Value = device.DeviceType;
-                sqlCommand.Parameters["@BaseType"].Value = device.BaseType;
-                sqlCommand.Parameters["@FieldBus"].Value = device.FieldBus;
-                sqlCommand.Parameters["@PublicationScope"].Value = device.PublicationScope;
-                sqlCommand.Parameters["@description"].Value = device.Description;
-                sqlCommand.Parameters["@ID"].Value = device.ID;
-                // ADO.NET represents SQL NULL as DBNull.Value, so any value left null here is
-                // converted before execution.
-                foreach (SqlCeParameter param in sqlCommand.Parameters)
-                {
-                    if (param.Value == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                }
-                // Executes The Command On Database
-                int result = 0;
-                // A database error is logged and leaves result at 0, so it surfaces to the caller
-                // the same way as an ID that matched no row: as DALExceptionRequestFailed.
-                try
-                {
-                    result = sqlCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("SetDevice", ex);
-                }
-                // Exactly one row must be updated; 0 (unknown ID or logged error) throws, and
-                // SetDeviceGroup is then never reached.
-                if(result != 1)
-                    throw new DALExceptionRequestFailed("SetDevices Failed");  
-            }
+            // The configuration is stored as the XML text of its content (InnerXml), not as the
+            // object itself.
+            int result = ExecuteDeviceNonQuery(command, "SetDevice",
+                new SqlCeParameter("@Name", SqlDbType.NVarChar) {Value = device.Name},
+                new SqlCeParameter("@Icon", SqlDbType.NVarChar) {Value = device.Icon},
+                new SqlCeParameter("@Urn", SqlDbType.NVarChar) {Value = device.Urn},
+                new SqlCeParameter("@MetadataConfiguration", SqlDbType.NText) {Value = device.Configuration.InnerXml},
+                new SqlCeParameter("@DeviceType", SqlDbType.NVarChar) {Value = device.DeviceType},
+                new SqlCeParameter("@BaseType", SqlDbType.NVarChar) {Value = device.BaseType},
+                new SqlCeParameter("@FieldBus", SqlDbType.Int) {Value = device.FieldBus},
+                new SqlCeParameter("@PublicationScope", SqlDbType.Int) {Value = device.PublicationScope},
+                new SqlCeParameter("@description", SqlDbType.NVarChar) {Value = device.Description},
+                new SqlCeParameter("@ID", SqlDbType.Int) {Value = device.ID});
+            // Exactly one row must be updated; 0 (unknown ID or logged error) throws, and
+            // SetDeviceGroup is then never reached.
+            if (result != 1)
+                throw new DALExceptionRequestFailed("SetDevices Failed");
 
             // Updates group links only after the Device row update succeeded, passing the device's
             // ListParentID.
@@ -208,34 +190,15 @@
                              "SET MetadataConfiguration = @MetadataConfiguration " +
                              "WHERE ID = @ID";
 
+            // ExecuteDeviceNonQuery takes the same lock again, which is allowed on one thread; this
+            // outer lock keeps it held until the event has been raised.
             lock (this)
-            using (SqlCeCommand sqlCommand = new SqlCeCommand(command, SqlCeConnectionInstance))
-            {
-                sqlCommand.Parameters.Add("@MetadataConfiguration", SqlDbType.NText);
-                sqlCommand.Parameters.Add("@ID", SqlDbType.Int);
-                sqlCommand.Prepare();
-
+            {
                 // Only the configuration XML (InnerXml) is stored; every other column keeps its
                 // current value.
-                sqlCommand.Parameters["@MetadataConfiguration"].Value = device.Configuration.InnerXml;
-                sqlCommand.Parameters["@ID"].Value = device.ID;
-                foreach (SqlCeParameter param in sqlCommand.Parameters)
-                {
-                    if (param.Value == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                }
-                // Executes The Command On Database
-                int result = 0;
-                try
-                {
-                    result = sqlCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("SetDeviceMetadata", ex);
-                }
+                int result = ExecuteDeviceNonQuery(command, "SetDeviceMetadata",
+                    new SqlCeParameter("@MetadataConfiguration", SqlDbType.NText) {Value = device.Configuration.InnerXml},
+                    new SqlCeParameter("@ID", SqlDbType.Int) {Value = device.ID});
                 // Zero affected rows, whether from an unknown ID or a logged database error,
                 // becomes DALExceptionRequestFailed, and no event is raised.
                 if (result != 1)
@@ -273,6 +236,21 @@
             return CreateAllDevicesBOList(GetAllDevicesSQLQuery, false);
         }
         /// <summary>
+        /// Gets the query that reads one device together with its groups
+        /// </summary>
+        /// <param name="whereCondition">Condition selecting the device, without the WHERE keyword</param>
+        /// <returns>SQL command (select)</returns>
+        private string GetSingleDeviceSQL(string whereCondition)
+        {
+            // The LEFT OUTER JOIN yields one row per group the device belongs to, or one row with
+            // a NULL GroupID when the device is in no group.
+            return "SELECT Device.ID, Device.Name, Device.Icon, Device.Urn, Device.MetadataConfiguration, Device.DeviceType, Device.BaseType, Device.FieldBus, Device.publicationscope, GroupDevice.GroupID, Device.Description " +
+                   "FROM Device " +
+                   "LEFT OUTER JOIN GroupDevice ON GroupDevice.DeviceID = Device.ID " +
+                   "WHERE " + whereCondition;
+        }
+
+        /// <summary>
         /// Get specific device in SQL database
         /// </summary>
         /// <param name="id">Identifier (unique) about requested device</param>
@@ -283,12 +261,7 @@
             // requires 1 or more.
             if (id < -1) { throw new DALExceptionInvalidParameter("GetDeviceByID id Invalid"); }
 
-            // The LEFT OUTER JOIN yields one row per group the device belongs to, or one row with
-            // a NULL GroupID when the device is in no group.
-            string command = "SELECT Device.ID, Device.Name, Device.Icon, Device.Urn, Device.MetadataConfiguration, Device.DeviceType, Device.BaseType, Device.FieldBus, Device.publicationscope, GroupDevice.GroupID, Device.Description " +
-                             "FROM Device " +
-                             "LEFT OUTER JOIN GroupDevice ON GroupDevice.DeviceID = Device.ID " +
-                             "WHERE Device.ID = @id";
+            string command = GetSingleDeviceSQL("Device.ID = @id");
 
             // parameters
             SqlCeParameter[] param = new SqlCeParameter[] 
@@ -302,12 +275,25 @@
 
         public DeviceBO GetDeviceByUrn(string urn)
         {
+            return CreateDeviceBOByUrn(urn, true);
+        }
+
+        public DeviceBO GetLightDeviceByUrn(string urn)
+        {
+            return CreateDeviceBOByUrn(urn, false);
+        }
+
+        /// <summary>
+        /// Common lookup of GetDeviceByUrn and GetLightDeviceByUrn
+        /// </summary>
+        /// <param name="urn">Urn of the requested device</param>
+        /// <param name="fullDevice">Flag handed to CreateDeviceBO, false for the light variant</param>
+        /// <returns>Device from DAL</returns>
+        private DeviceBO CreateDeviceBOByUrn(string urn, bool fullDevice)
+        {
             if (urn == null) { throw new DALExceptionInvalidParameter("GetDeviceByUrn urn NULL"); }
 
-            string command = "SELECT Device.ID, Device.Name, Device.Icon, Device.Urn, Device.MetadataConfiguration, Device.DeviceType, Device.BaseType, Device.FieldBus, Device.publicationscope, GroupDevice.GroupID, Device.Description " +
-                             "FROM Device " +
-                             "LEFT OUTER JOIN GroupDevice ON GroupDevice.DeviceID = Device.ID " +
-                             "WHERE Device.Urn = @urn";
+            string command = GetSingleDeviceSQL("Device.Urn = @urn");
 
             // parameters
             SqlCeParameter[] param = new SqlCeParameter[] 
@@ -315,27 +301,7 @@
                 new SqlCeParameter("@urn", SqlDbType.NVarChar) {Value = urn}
             };
 
-            // The query matches GetLightDeviceByUrn; the two methods differ only in this flag.
-            return CreateDeviceBO(command, true, param);
-        }
-
-        public DeviceBO GetLightDeviceByUrn(string urn)
-        {
-            if (urn == null) { throw new DALExceptionInvalidParameter("GetDeviceByUrn urn NULL"); }
-
-            string command = "SELECT Device.ID, Device.Name, Device.Icon, Device.Urn, Device.MetadataConfiguration, Device.DeviceType, Device.BaseType, Device.FieldBus, Device.publicationscope, GroupDevice.GroupID, Device.Description " +
-                             "FROM Device " +
-                             "LEFT OUTER JOIN GroupDevice ON GroupDevice.DeviceID = Device.ID " +
-                             "WHERE Device.Urn = @urn";
-
-            // parameters
-            SqlCeParameter[] param = new SqlCeParameter[] 
-            {
-                new SqlCeParameter("@urn", SqlDbType.NVarChar) {Value = urn}
-            };
-
-            // Same query and parameter as GetDeviceByUrn, with false passed to CreateDeviceBO.
-            return CreateDeviceBO(command, false, param);
+            return CreateDeviceBO(command, fullDevice, param);
         }
         #endregion
 
